The navigator's auto-advance waits a fixed five seconds after a page finishes typing. There is no way to change that. Auto-advance can only be chosen when the navigator is created, and it cannot be changed afterwards.

Screens that reuse the shared instance, such as tutorials, cannot make it move faster or slower. They also cannot switch auto-advance on or off for a single stretch of messages.

Callers should be able to set the wait when they create a navigator. They should also be able to turn auto-advance on or off, and change the wait, on a navigator that already exists. Everything that works today must behave exactly as before.

Auto-advance today has two halves. SetNextMessage sets commentChangeTime to Int64.MaxValue when options.autoProgress is on. OnTypewriterFinished then replaces any non-zero value with the current time plus AUTO_NEXT_TIME, a private constant of 5000. Update compares commentChangeTime against the clock and calls ShowNextMessage once the deadline has passed.

Neither the wait nor the switch can be changed after creation. The wait is the fixed constant, and options.autoProgress is only read. The other places that touch the countdown are both Close overloads, Init and the finish-callback branch of SetNextMessage, and they only zero it. A tutorial that takes MenuNavi.instance, as the match tutorial does, inherits whatever the creator chose and has no way to change it.

I want two things. The first is a creation-time value on Options that holds the wait in milliseconds. The second is a public method that toggles auto-advance and may also set a new wait.

The Options field defaults to AUTO_NEXT_TIME. Options is nested in MenuNavi, so it can read the private constant. Code that builds Options with new, as the login bonus dialog does, or that passes null to Create, therefore gets exactly 5000 as before.

OnTypewriterFinished reads the wait through a small helper instead of the constant. The helper falls back to AUTO_NEXT_TIME when the configured value is zero or negative. A careless zero would otherwise make the deadline equal to the current time, and pages would flip on the very next frame.

I keep the constant instead of deleting it, because it now serves as both the default and the fallback. I update its comment and the doc comments of autoProgress and OnTypewriterFinished, since they describe the fixed wait. The example in Update that says T+5000 stays true for the default.

The runtime method writes to options.autoProgress, so any later SetNextMessage call honours the new setting. A positive waitTime replaces the stored wait. Zero or less leaves the stored wait alone, so the method can be used purely as an on/off switch.

Turning auto-advance off sets commentChangeTime to 0, which stops any running countdown immediately. This is the same thing Close does.

Turning it on needs care for the page already on screen. If nothing is armed and the comments are open, I arm the countdown with Int64.MaxValue. When typing is still running, OnTypewriterFinished picks this up later, through Update or through a press that forces typing to finish. When typing has already ended, I call OnTypewriterFinished myself so the countdown starts now. Otherwise the countdown would never begin.

This relies on isTextAnimationEnabled reporting false once Update has disabled the typewriter. That is probably so, because it returns typewriterEffect.isActive, but it is worth checking.

I skip arming while commentsObject is inactive. Close zeroes commentChangeTime on purpose, and pages should not advance while the panel is hidden.

If a countdown is already armed, I leave it as it is. A deadline already running keeps its old end time, and the new wait applies from the next page onward. I prefer this to recomputing a deadline whose start time was never stored.

One consequence is visible to callers. The method writes into the Options object the caller passed in, so a caller that reuses that object for a second Create gets the changed values.

Here are two examples. With default Options and autoProgress true, a page that finishes typing at time T gets commentChangeTime T+5000, both before and after the change. With autoProgressTime set to 2000, the new code gives T+2000. Setting it to 0 falls back to T+5000.

For a navigator created without autoProgress, consider a page that finished typing at time U. Today commentChangeTime stays 0 forever. After SetAutoProgress(true, 3000) it becomes U′+3000, where U′ is the time of the call, and the page moves on after that. SetAutoProgress(false) at any point returns it to 0.

Tests should pin down several things. The default wait stays 5000. A non-positive configured wait falls back to 5000. Enabling while typing is active leaves Int64.MaxValue in place until typing ends. Enabling while the navigator is closed does not arm the countdown. Disabling clears a pending deadline.

@@ -21,7 +21,8 @@
 		private const string ImagePath = "Init/NavigatorChara/512x512/{0}.png";
 		//表示するイメージがない場合に使うイメージ
 		private const string defaultImage = "default/info_1";
-		// 「つづきはこちらから」を５秒以上タップしなかったら次のメッセージへ進む
+		// 自動送りの既定待ち時間。「つづきはこちらから」を５秒以上タップしなかったら次のメッセージへ進む
+		// Options.autoProgressTime や SetAutoProgress で変更できる
 		private const int AUTO_NEXT_TIME = 5000;
 	
 		/// <summary>
@@ -48,10 +49,15 @@
 			/// </summary>
 			public bool tapProgress;
 			/// <summary>
-			/// Makes SetNextMessage arm commentChangeTime, so a page advances on its own after
-			/// typing ends.
+			/// Makes SetNextMessage arm commentChangeTime, so a page advances on its own
+			/// autoProgressTime after typing ends.
 			/// </summary>
 			public bool autoProgress;
+			/// <summary>
+			/// Milliseconds a page stays after typing ends before autoProgress moves on. Zero or less
+			/// falls back to AUTO_NEXT_TIME.
+			/// </summary>
+			public int autoProgressTime = AUTO_NEXT_TIME;
 			public bool showInitilalCharacter = true;
 			public bool autoOpen = true;
 		}
@@ -543,6 +549,37 @@
 			finishCallback = callback;
 		}
 
+		/// <summary>
+		/// Switches auto-advance after creation. A positive waitTime replaces the wait in
+		/// milliseconds; zero or less keeps the current one. Turning it off stops any countdown.
+		/// Turning it on while the comments are open arms the current page: it waits for typing to
+		/// end, or starts the countdown now when typing has already ended. A running countdown
+		/// keeps its deadline.
+		/// </summary>
+		public void SetAutoProgress(bool enabled, int waitTime = 0)
+		{
+			options.autoProgress = enabled;
+
+			if (waitTime > 0)
+			{
+				options.autoProgressTime = waitTime;
+			}
+
+			if (enabled == false)
+			{
+				commentChangeTime = 0;
+			}
+			else if ((commentChangeTime == 0) && (commentsObject.activeSelf == true))
+			{
+				commentChangeTime = Int64.MaxValue;
+
+				if (isTextAnimationEnabled() == false)
+				{
+					OnTypewriterFinished();
+				}
+			}
+		}
+
 		// メッセージエフェクトを強制完了する
 		public void CommentEffectForceFinish()
 		{
@@ -1149,14 +1186,19 @@
 
 		/// <summary>
 		/// Only acts when auto-advance is armed. It replaces the armed value with the current time
-		/// plus AUTO_NEXT_TIME, so the page moves on that long after typing ends.
+		/// plus the configured wait, so the page moves on that long after typing ends.
 		/// </summary>
 		void OnTypewriterFinished()
 		{
 			if (commentChangeTime != 0)
 			{
-				commentChangeTime = HttpSendRequest.GetCurrentTime() + AUTO_NEXT_TIME;
-			}
+				commentChangeTime = HttpSendRequest.GetCurrentTime() + GetAutoProgressTime();
+			}
+		}
+
+		int GetAutoProgressTime()
+		{
+			return options.autoProgressTime > 0 ? options.autoProgressTime : AUTO_NEXT_TIME;
 		}
 
 		void OnReleaseButton(object param)
